Decoupling, undocking and staging wait a few updates before reporting which vehicles broke away. If another game is loaded during that wait, every vehicle in the newly loaded system is returned as though it had just separated, so a script can end up commanding craft unrelated to its request. The wait should instead fail with an invalid operation error saying that the game was changed. It should do so at the next update, without running the remaining count. Losing the game entirely should be reported just as promptly, still as no game loaded. Waits within one game must behave as they do now.

Both separation helpers answer the question of which vehicles are new by subtracting a set captured earlier from the vehicles present now. That subtraction only makes sense while both sides come from the same celestial system. Nothing in the present code holds on to that assumption: each continuation carries the captured set and a smaller update count, and the vehicle list is read afresh from whatever system is current when the continuation runs.

The gap matters because these helpers spread their work over several updates. Separated yields until its count reaches 0, and SeparatedWhen yields while its condition is false or no new vehicle has turned up. Between two of those updates the game can be replaced. Loading a game probably creates a new system object with new vehicle objects, and the set contains references to the old ones, so the test against the set lets every vehicle in the new system through.

Take SeparatedWhen with a set holding one vehicle A and the default count of 10. The first pass finds nothing new and yields. Suppose a game containing B and C is then loaded. On the next pass the present code builds a list of B and C, since neither is in the set. If the condition is true it returns both at once. If the condition is false it keeps yielding and, at count 0, returns them anyway. Under the new code that next pass compares systems first and throws, so B and C are never reported.

Separated has the same flaw on a fixed schedule. With updates at 2 it yields at 2, yields at 1 and lists at 0. If the system changes after the first yield, today the call at 1 yields again without looking at anything, and the call at 0 returns every vehicle of the new game outside the EVA kittens. With the new check the call at 1 throws. With no change of system the sequence is exactly what it is now: two yields, then the list.

The cure is to remember the system in which the wait began and carry it through the continuations next to the set. I do this with a private overload of each helper that takes the starting system as its first argument. The public methods keep their parameters, including the default of 10, and simply pass the current system in. Control, Decoupler and DockingPort call those public forms right after building their set, so they need no change. It does rest on the set and the starting system being taken in the same update, which is probably so, because nothing in those calls suggests a yield between the two.

One alternative is to infer a replaced game from the set itself, for example by noticing that none of its vehicles remain. That guess breaks in ordinary cases: a set can be empty, or its only vehicle can be destroyed during the wait while the game stays the same. Comparing the system references is direct and does not depend on what happens to individual vehicles.

Another alternative is to return an empty list when the system differs. I prefer throwing. SeparatedWhen already returns an empty list at count 0 to mean that nothing new was found, and a replaced game is a different outcome: the request can no longer be answered. The file already treats a missing game as an error when listing vehicles, so an InvalidOperationException with its own message fits that convention and lets a script tell the two situations apart.

Order matters inside SeparatedWhen. The check comes before the list is built and before the condition is called. The conditions that callers pass ask about a part or a docking port belonging to the earlier game, and there is no point in consulting those once that game has gone. Within an unchanged game the evaluation is as before: the list first, then the condition only if updates remain.

The case with no game at all needs care as well. The check reads the current system through the same System property that supplies the starting one, so an unloaded game still gives the no-game error and not the new message. The timing does shift for Separated. At present it does not read the vehicles while updates are positive, so a lost game surfaces only when the count reaches 0; now it surfaces on the next update, or on the initial call if there was no game to begin with. I think that is the better behaviour, and callers that list vehicles beforehand would already have failed by then.

Holding the system reference in the continuation keeps an old system alive for at most the rest of the wait, and since the next continuation throws on a mismatch, that is normally a single update. The header comment says the helpers yield until new vehicles appear or the count runs out, which no longer covers every ending, so it has to mention the replaced system too.

A test should start each helper in one system, swap the current system between continuations and expect the InvalidOperationException from the next one, with the SeparatedWhen condition not called again. Clearing the system instead should give the no-game error. The unchanged paths deserve pinning too: Separated at 2 yields exactly twice, and SeparatedWhen returns early when its condition holds with a new vehicle present, and gives an empty list at 0 when none appears.

@@ -4,7 +4,8 @@
  * leaving out EVA kittens and barycenters, and they throw when no game is loaded. The existence
  * checks report false or unloading instead. The separation helpers compare the current vehicles
  * against a set captured earlier and yield through YieldException until new vehicles appear or the
- * update count runs out.
+ * update count runs out. They remember the system they started in and throw if another one has
+ * taken its place by a later update, as the captured set cannot be compared with its vehicles.
  */
 using System;
 using System.Collections.Generic;
@@ -38,25 +39,60 @@
             }
         }
 
+        /// <summary>
+        /// The vehicles that are not in before, listed once the given number of updates has passed.
+        /// Throws if the game is unloaded or replaced by another during the wait.
+        /// </summary>
         public static IList<KRPC.KSA.Services.Vehicle> Separated (HashSet<Vehicle> before, int updates)
         {
+            return Separated (System, before, updates);
+        }
+
+        static IList<KRPC.KSA.Services.Vehicle> Separated (CelestialSystem started, HashSet<Vehicle> before, int updates)
+        {
+            // Checked on every update, so that a replaced game is reported without waiting further.
+            RequireCurrent (started);
             // Always waits the full count, with each yield calling again with one fewer, and only
             // then lists the vehicles not in before; e.g. updates 2 yields twice.
             if (updates > 0)
                 throw new YieldException<Func<IList<KRPC.KSA.Services.Vehicle>>> (
-                    () => Separated (before, updates - 1));
+                    () => Separated (started, before, updates - 1));
             return All.Where (x => !before.Contains (x)).Select (x => new KRPC.KSA.Services.Vehicle (x)).ToList ();
         }
 
+        /// <summary>
+        /// The vehicles that are not in before, listed as soon as the condition holds and there is at
+        /// least one, or when the given number of updates has passed. Throws if the game is unloaded
+        /// or replaced by another during the wait.
+        /// </summary>
         public static IList<KRPC.KSA.Services.Vehicle> SeparatedWhen (Func<bool> condition, HashSet<Vehicle> before, int updates = 10)
         {
+            return SeparatedWhen (System, condition, before, updates);
+        }
+
+        static IList<KRPC.KSA.Services.Vehicle> SeparatedWhen (
+            CelestialSystem started, Func<bool> condition, HashSet<Vehicle> before, int updates)
+        {
+            // Comes before the condition, which asks about objects of the system the wait started in.
+            RequireCurrent (started);
             var vehicles = All.Where (x => !before.Contains (x)).Select (x => new KRPC.KSA.Services.Vehicle (x)).ToList ();
             // Stops early once the condition holds and at least one new vehicle exists. At updates
             // 0 it returns whatever it found, even an empty list.
             if (updates > 0 && (!condition () || vehicles.Count == 0))
                 throw new YieldException<Func<IList<KRPC.KSA.Services.Vehicle>>> (
-                    () => SeparatedWhen (condition, before, updates - 1));
+                    () => SeparatedWhen (started, condition, before, updates - 1));
             return vehicles;
+        }
+
+        /// <summary>
+        /// Throws unless the given system, in which a wait for separation began, is still the current one
+        /// </summary>
+        static void RequireCurrent (CelestialSystem started)
+        {
+            // Every vehicle of another system is missing from the captured set, and would be taken
+            // for one that has just separated. With no system at all, System throws its own error.
+            if (System != started)
+                throw new InvalidOperationException ("The game was changed while waiting for vehicles to separate");
         }
 
         public static List<IParentBody> Bodies {
